The power fault capability exposes every fault as its own flag, with a separate flag for whether that fault exists and another for whether its limit exists. Anyone who wants to know what is wrong right now has to combine all of these by hand, and can easily report an unsupported fault or show a limit of 0 that was never supplied. Please let callers ask the capability directly whether anything is faulting, and which supported faults are active, in a fixed order, each with its limit where one exists. Existing members must keep behaving as they do.

The class is a plain holder of state. Each fault has a boolean that says whether it is active, a matching has flag that says whether the device offers that state at all, and in five of the seven cases a double limit with a presence flag of its own. The comment above the has flags says outright that no method in the class reads any of them, so the knowledge of how these members fit together lives only in prose.

The need follows from that. The most natural question to put to a fault monitor is what is wrong at this moment, and the class cannot answer it. A caller has to know all seven states, pair each with the right has flag, and then pair five of them with the right threshold and the right threshold flag. Callers elsewhere in the program already test flags such as hasIsOverCurrent and hasOverCurrentThreshold one at a time before they use the values, which tells me that the flags are meant to be honoured and not treated as decoration.

There are two easy mistakes in doing this by hand. The first is to read an active flag without its has flag, which reports a fault that the device does not claim to support. The second concerns the limits: every threshold starts at 0, so a caller that prints underVoltageThreshold without checking its presence flag shows a limit of 0 as though someone had configured it. Neither mistake fails loudly; both just give a misleading answer.

I want the rule in one place, next to the data it describes. GetActiveFaults walks the seven states and returns an entry for each one whose has flag and active flag are both true. IsAnyFaultActive answers the shorter question, and I define it as that list being non-empty. Writing it as a separate chain of conditions would save a small allocation, but it would also be a second copy of the pairing that could drift from the first when a fault is added.

Returning bare names would be simpler, but it would leave the caller to find the limit again, and that is half of the awkwardness. So each entry is a small read-only object, SOLNOTECActivePowerFault, with a name and a threshold. The name is the state property's own name, for example "isOverCurrent". The setters in this class already use literal property names as argument keys, so a literal name here fits the style and gives callers something that they already know.

The threshold on an entry is a nullable double. I prefer that to a plain double with a special value, because the class keeps no unit or range for its limits and I therefore have no number that is safe to reserve. Zero is the worst candidate, being both the starting value and a conceivable real limit. Null means that no limit is known, and a real 0 stays 0 when its presence flag is set.

Take a device where hasIsOverCurrent, isOverCurrent and hasOverCurrentThreshold are true, overCurrentThreshold is 15, and everything else is at its default. Today the caller reads those four members and works out the meaning unaided. With the new method it gets a list with one entry, named "isOverCurrent" with a threshold of 15, and IsAnyFaultActive returns true.

Now take hasIsUnderVoltage and isUnderVoltage true, with hasUnderVoltageThreshold false. Reading underVoltageThreshold today gives 0, which looks like a limit. The new list holds "isUnderVoltage" with a null threshold. If instead isOverHumidity is true while hasIsOverHumidity is false, the list is empty and IsAnyFaultActive returns false, because the device has not said that it offers that state.

Two states need particular care. isDisabledByFault and isHighDcOffset have no matching threshold, so they always pass null. One could argue that isDisabledByFault is a consequence of a fault and not a fault in itself, but the class's own comment groups it with the other state that lacks a threshold, and a device that is disabled by a fault is surely not fault-free. I include it, and I put it first because it is declared first. The rest follow the same declaration order, so callers can rely on a stable sequence.

I considered making these read-only properties, since nearly everything else on the class is one. I choose methods for two reasons. Each call builds a new list, which a property would hide, and the class carries a SOLNOTECApi attribute, so its public properties are probably matched by name against data from the device. A computed property with no setter could get in the way of that. Whether anything also enumerates public methods by reflection still has to be checked, but a method with no arguments looks like the lower risk.

The result is a snapshot. The entries copy their values and the list is built anew each time, so a caller can keep one result and compare it with a later one to see what has appeared or cleared. A caller that changes its list affects nobody else. I do not add change notification: that would mean altering the setters of all seven states, and the question here is only about the present moment.

The existing members stay as they are. The new methods only read properties, and I leave the five threshold setters and their argument keys alone. In particular I do not compare the limit with anything to decide whether a fault is active: the device reports the state, and the class has no measured value to compare. The threshold travels along as information only.

Some comments have to move with the behaviour. The statement that no method reads the has flags becomes false for the state and threshold groups and remains true for the hasSet group, so it needs to say exactly that. The note about the two states without a threshold and the one about limits starting at 0 are good places to explain why an entry may carry no limit, and the description at the top should mention the new summary.

A test should pin down the pairing more than anything, since a crossed pair among seven similar names is the likely slip. For each fault, set only its has flag and its active flag and expect exactly one entry with the right name and a null threshold; then, for the five that have a limit, set its presence flag and a distinct limit and expect that limit. Beyond that, a fresh instance should give an empty list and false, an active state without its has flag should not appear, a present limit of 0 should come back as 0 and not null, and with all seven active the order should match the declarations.

@@ -3,7 +3,9 @@
  * faults are active, double thresholds hold the limits, and has flags mark which of these exist.
  * The five threshold setters each hand one argument to send. None of them writes its threshold
  * property, so a new limit appears here only once it is assigned. Each setter has an overload that
- * declares a double parameter under a key chosen by its caller.
+ * declares a double parameter under a key chosen by its caller. GetActiveFaults lists the faults
+ * that are both present and active, each with its limit when one exists, and IsAnyFaultActive tells
+ * whether that list would hold anything.
  */
 using System.Collections.Generic;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -11,14 +13,40 @@
 
 namespace SOLNOTEC.BaseClass.EntityModel
 {
+    /// <summary>
+    /// One entry of SOLNOTECPowerFaults.GetActiveFaults. It copies its values, so it does not
+    /// follow later changes of the capability.
+    /// </summary>
+    public class SOLNOTECActivePowerFault
+    {
+        private readonly string _name;
+        private readonly double? _threshold;
+
+        public SOLNOTECActivePowerFault(string name, double? threshold)
+        {
+            _name = name;
+            _threshold = threshold;
+        }
+
+        /// <summary>
+        /// Name of the state property that reports the fault, such as "isOverCurrent".
+        /// </summary>
+        public string name { get { return _name; } }
+
+        /// <summary>
+        /// Limit that belongs to the fault, or null when the fault has none or none is present.
+        /// </summary>
+        public double? threshold { get { return _threshold; } }
+    }
+
     [SOLNOTECApi("powerFaults")]
 
     public class SOLNOTECPowerFaults : SOLNOTECCapability
     {
         /// <summary>
         /// hasIsX flags pair with the isX states, hasXThreshold flags with the threshold values and
-        /// hasSetXThreshold flags with the setter commands; no method in this class reads any of
-        /// them.
+        /// hasSetXThreshold flags with the setter commands. GetActiveFaults reads the first two
+        /// groups; no method in this class reads the hasSet flags.
         /// </summary>
         private bool _hasIsDisabledByFault;
         public bool hasIsDisabledByFault { get { return _hasIsDisabledByFault; } set { _hasIsDisabledByFault = value; } }
@@ -80,7 +108,8 @@
 
         /// <summary>
         /// Only isDisabledByFault and isHighDcOffset have no matching threshold or setter; the
-        /// other five states have both.
+        /// other five states have both. GetActiveFaults therefore always lists these two without a
+        /// limit.
         /// </summary>
         private bool _isDisabledByFault;
         public bool isDisabledByFault { get { return _isDisabledByFault; } set { _isDisabledByFault = value; } }
@@ -108,7 +137,9 @@
         public bool isUnderVoltage { get { return _isUnderVoltage; } set { _isUnderVoltage = value; } }
 
         /// <summary>
-        /// The class keeps no unit or range for the thresholds, and each starts at 0.
+        /// The class keeps no unit or range for the thresholds, and each starts at 0. A 0 alone
+        /// does not show whether a limit was supplied, so GetActiveFaults goes by the matching
+        /// hasXThreshold flag.
         /// </summary>
         private double _overCurrentThreshold;
         public double overCurrentThreshold { get { return _overCurrentThreshold; } set { _overCurrentThreshold = value; } }
@@ -128,6 +159,51 @@
 
         private double _underVoltageThreshold;
         public double underVoltageThreshold { get { return _underVoltageThreshold; } set { _underVoltageThreshold = value; } }
+
+        /// <summary>
+        /// True when at least one fault is both present and active.
+        /// </summary>
+        public bool IsAnyFaultActive() { return GetActiveFaults().Count > 0; }
+
+        /// <summary>
+        /// Lists the faults whose hasIsX flag and isX state are both true, in the order the states
+        /// are declared. Each call builds a new list, which is empty when nothing is wrong.
+        /// </summary>
+        public IList<SOLNOTECActivePowerFault> GetActiveFaults()
+        {
+            List<SOLNOTECActivePowerFault> faults = new List<SOLNOTECActivePowerFault>();
+
+            addActiveFault(faults, "isDisabledByFault", hasIsDisabledByFault, isDisabledByFault, null);
+            addActiveFault(faults, "isHighDcOffset", hasIsHighDcOffset, isHighDcOffset, null);
+            addActiveFault(faults, "isOverCurrent", hasIsOverCurrent, isOverCurrent,
+                knownLimit(hasOverCurrentThreshold, overCurrentThreshold));
+            addActiveFault(faults, "isOverHumidity", hasIsOverHumidity, isOverHumidity,
+                knownLimit(hasOverHumidityThreshold, overHumidityThreshold));
+            addActiveFault(faults, "isOverTemperature", hasIsOverTemperature, isOverTemperature,
+                knownLimit(hasOverTemperatureThreshold, overTemperatureThreshold));
+            addActiveFault(faults, "isOverVoltage", hasIsOverVoltage, isOverVoltage,
+                knownLimit(hasOverVoltageThreshold, overVoltageThreshold));
+            addActiveFault(faults, "isUnderVoltage", hasIsUnderVoltage, isUnderVoltage,
+                knownLimit(hasUnderVoltageThreshold, underVoltageThreshold));
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Adds the fault only when the device offers its state and that state is active.
+        /// </summary>
+        private static void addActiveFault(List<SOLNOTECActivePowerFault> faults, string name, bool isPresent, bool isActive, double? threshold)
+        {
+            if (isPresent && isActive)
+            {
+                faults.Add(new SOLNOTECActivePowerFault(name, threshold));
+            }
+        }
+
+        /// <summary>
+        /// Turns a threshold and its presence flag into one value, null when it is not present.
+        /// </summary>
+        private static double? knownLimit(bool isPresent, double threshold) { return isPresent ? threshold : (double?)null; }
 
         /// <summary>
         /// Each setter's argument key is the threshold it changes.
